The lookup for the process that owns a loopback port gives up if the system's listener table grows while it is being read. It then answers as if nobody had the port bound, even when a live process holds it. A table that grows at the wrong moment should not lose the owner. A lookup must still finish promptly, and other errors should still give no result.

LoopbackListenerPid reads the listener table in two steps: it learns the needed size, then fills a buffer of that size. Nothing holds the table still in between. If another process starts listening in that gap, the filling call returns ErrorInsufficientBuffer, 122, and the check right after it treats any non-zero error alike and returns null. The comment there says as much. But null also means that nobody listens on the port, so a passing race looks like a firm answer. ProxyDriver and XrayDriver compare the result with the Id of a process of their own, so a null there reads as "not ours" for a port that may well be held correctly.

The cause is that one recoverable error is handled like a permanent one. When the call fails with 122 it also writes the size it now needs into size, which is what the initial size query relies on. So I have what I need to go on: enlarge the buffer and read again, inside the existing try. Letting callers repeat the whole lookup would be worse, since they cannot tell this null from a real one. Over-allocating once up front would only make the race rarer, with no answer when the margin is exceeded.

Suppose the size query asks for 724 bytes and a new listener raises the need to 748 before the second call. Today that call returns 122 and the lookup returns null, whatever the port. With the change, size comes back as 748, I add room for sixteen more rows, reallocate and read again; if that read returns 0, the lookup goes on to the rows as usual. If the table is quiet, the first read returns 0, the loop body never runs and the path is the same as today. An error such as 87 does not enter the loop either and still ends in null.

The spare rows matter because an exact fit can be outgrown again at once when many listeners start together. The retries also need a limit, so that a constantly growing table cannot hold the caller: after four further reads that all fail with 122, the lookup returns null as it does now. ReAllocHGlobal may move the block, so its result has to go back into buffer, the variable that later reads and the final release should use. If it throws, buffer still refers to the old block, which remains valid to free. The file's opening comment describes just two calls, so it needs to mention the repeat.

The race is hard to force against the live system table. A useful test opens a loopback listener, looks up its port repeatedly while other listeners open and close, and expects its own process ID each time. A second check should pin down that a port nobody has bound still gives null.

@@ -1,7 +1,8 @@
 /*
  * Finds which process owns a TCP listener on an IPv4 loopback port by reading the IP Helper table
  * of listeners with their owning PIDs. It asks for the buffer size first, fills the buffer with a
- * second call, then walks the rows and returns the PID of the first match.
+ * second call, then walks the rows and returns the PID of the first match. If the table outgrows the
+ * buffer in the meantime, it enlarges the buffer and reads again, a limited number of times.
  */
 using System.Net;
 using System.Runtime.InteropServices;
@@ -14,6 +15,8 @@
     private const int AfInet = 2;
     private const int TcpTableOwnerPidListener = 3;
     private const int ErrorInsufficientBuffer = 122;
+    private const int MaxGrowthRetries = 4; // further reads when the table outgrows the buffer
+    private const int SpareRows = 16; // extra room per retry, for listeners that start meanwhile
 
     [StructLayout(LayoutKind.Sequential)]
     private struct MIB_TCPROW_OWNER_PID
@@ -45,7 +48,17 @@
         try
         {
             error = GetExtendedTcpTable(buffer, ref size, false, AfInet, TcpTableOwnerPidListener, 0);
-            // If the table grows between the two calls, this call fails and the result is null.
+            // If the table grows between the two calls, this call fails with 122 and size holds the
+            // new need. That says nothing about the port, so enlarge the buffer and read again.
+            for (var retry = 0; error == ErrorInsufficientBuffer && retry < MaxGrowthRetries; retry++)
+            {
+                // An exact fit could be outgrown again at once, so leave room for a few more rows.
+                size += SpareRows * Marshal.SizeOf<MIB_TCPROW_OWNER_PID>();
+                // The block may move. If this throws, buffer still holds the old, valid block.
+                buffer = Marshal.ReAllocHGlobal(buffer, (IntPtr)size);
+                error = GetExtendedTcpTable(buffer, ref size, false, AfInet, TcpTableOwnerPidListener, 0);
+            }
+            // Any other error, or a table that outgrew every retry, ends the lookup with null.
             if (error != 0)
             {
                 return null;
